Every page that holds a spacer gets an extra script include that points at the embedded blank GIF. The spacer registers its image as a client script resource, so the browser is told to load a GIF as JavaScript. The spacer also silently ignores any ImageUrl a page assigns, so a page cannot use its own spacer image.

The spacer should only ever emit its img tag, with no script include. It should honour an assigned ImageUrl, including app-relative URLs. When nothing is assigned it should keep today's sources: the layouts blank.gif at run time and the embedded GIF in design mode.

Today the spacer decides its source entirely inside the `ImageUrl` getter. That getter first calls `RegisterWebResources` and then returns one of two things. In design mode it returns the web resource URL of the embedded GIF. Otherwise it returns the fixed path "/_layouts/images/blank.gif". The setter has an empty body, so whatever a page assigns is thrown away. `OnPreRender` also calls `RegisterWebResources`. That method checks `IsClientScriptIncludeRegistered` and then calls `Page.ClientScript.RegisterClientScriptResource(typeof(Spacer), _resourceKey)`.

That last call is the real problem. `RegisterClientScriptResource` exists to emit a script element whose src is the resource's WebResource URL. Here the resource is declared in the assembly attribute as "image/gif". So any page that contains at least one spacer ends up with a script include that makes the browser download the blank GIF and try to run it as JavaScript. The layout sections build spacers everywhere: the button section, the input form control and the input form section all create them with sizes such as (1, 1), (1, 10), (8, 1) and (150, 13). In practice nearly every form page carries that bogus include.

The registration also buys nothing. `GetWebResourceUrl` works only because of the `WebResource` attribute at the top of the file, and the handler serves the GIF on request. Nothing has to be registered with the page for an img src to point at it. The comment on `RegisterWebResources` says the check prevents a double registration. That is beside the point, because even a single registration is wrong. So I am removing the whole registration path: the call in the getter, the `OnPreRender` override, which does nothing else, and the method itself.

One alternative would be to keep a registration step but switch it to something image-appropriate. The page API has nothing that "registers" an image, and the URL alone is enough, so I am not adding any replacement. A second alternative would be to keep the hard-coded getter and only drop the registration. But the empty setter is the other awkward part of this property. The doc comment even has to warn that assignments are ignored, which is surprising on a control that derives from `Image`. Since I am rewriting how the source is chosen anyway, I want the property to behave like the base property whenever a value is given.

The new getter reads `base.ImageUrl`. The base `Image` keeps that value in view state and returns an empty string when nothing is stored. If the value is non-empty the getter returns it. If it is empty the getter falls back to a small private `DefaultImageUrl`, which contains the same design-mode branch as today. The setter passes the value to `base.ImageUrl`. Assigning null or an empty string therefore restores the default, which seems the natural reading. I am also moving the layouts path into a constant next to `_resourceKey` so the default lives in one named place.

An assigned URL may well be app-relative, like "~/images/pixel.gif". The base `Image` resolves its own URL before rendering, but this class overrides `AddAttributesToRender` completely and writes src itself. So the src value now goes through `ResolveClientUrl`. Rooted paths are returned unchanged by that call, and that covers "/_layouts/images/blank.gif" as well as WebResource URLs, which are rooted at the application path. The default output therefore stays exactly as it is. The width, height and empty alt attributes and their invariant formatting are untouched.

Here is one example. For `new Spacer(1, 10)` at run time, the img tag today gets width="1", height="10", alt="" and src="/_layouts/images/blank.gif", and the page also receives a script element pointing at the GIF's WebResource URL. Afterwards the img tag is identical and no script element appears. In design mode the src is still the result of `GetWebResourceUrl(typeof(Spacer), _resourceKey)`, again without a script registration.

A second example is a spacer with `ImageUrl = "~/images/pixel.gif"`. Today it still renders the layouts blank.gif, because the value is dropped. Afterwards it renders the client URL that `ResolveClientUrl` produces for that app-relative path.

On edge cases: the getter no longer touches `Page.ClientScript` at run time at all. It reaches `Page` only in design mode, exactly as the existing return statement already did. A custom URL now costs a view state entry, just as it would on a plain `Image`. Spacers that never assign one add nothing. The call sites only use the two constructors and never assign `ImageUrl`, so they compile unchanged and render the same img tag. The visible difference is that the stray script include disappears. I also need to fix the comments that become false: the file header, which should say the default applies only when no URL is assigned and that the resource is never registered as a script, and the property's doc comment, which currently says assignments are ignored.

A test should pin down several things. The rendered src for a default spacer should stay "/_layouts/images/blank.gif". A page with several spacers should register no client script resource. An assigned app-relative URL should render in resolved form. Assigning an empty string after a custom URL should bring back the default. At design time the src should remain the web resource URL of the embedded GIF.

@@ -1,7 +1,8 @@
 /*
- * Renders a blank image of a set width and height for layout spacing. At run time its source is
- * the SharePoint layouts blank.gif, and in design mode it is the GIF embedded in this assembly,
- * which the attribute registers as a web resource.
+ * Renders a blank image of a set width and height for layout spacing. Unless a page assigns its
+ * own ImageUrl, the source at run time is the SharePoint layouts blank.gif, and in design mode it
+ * is the GIF embedded in this assembly, which the attribute registers as a web resource. The
+ * resource is served by URL only; it is never registered with the page as a client script.
  */
 [assembly: System.Web.UI.WebResource("VALNOLIA.SharePoint.Workflow.Controls.BLANK.GIF", "image/gif")]
 
@@ -14,23 +15,42 @@
     internal class Spacer : Image
     {
         const string _resourceKey = "VALNOLIA.SharePoint.Workflow.Controls.BLANK.GIF";
+        const string _layoutsBlankUrl = "/_layouts/images/blank.gif";
 
         #region Properties
 
         /// <summary>
-        /// Assigned values are ignored; the URL is always chosen from DesignMode as shown.
+        /// Gets or sets the URL of the spacer image. When nothing has been assigned, or an empty
+        /// value has been, the URL is chosen from DesignMode: the embedded GIF at design time and the
+        /// layouts blank.gif otherwise. An assigned URL may be app-relative and is resolved when the
+        /// spacer renders.
         /// </summary>
         public override string ImageUrl
         {
             get
             {
-                RegisterWebResources();
+                string assignedUrl = base.ImageUrl;
+                if (assignedUrl.Length != 0)
+                    return assignedUrl;
+                return DefaultImageUrl;
+            }
+            set
+            {
+                base.ImageUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// The URL used when no ImageUrl has been assigned.
+        /// </summary>
+        string DefaultImageUrl
+        {
+            get
+            {
                 if (DesignMode)
                     return Page.ClientScript.GetWebResourceUrl(typeof(Spacer), _resourceKey);
-                return "/_layouts/images/blank.gif";
+                return _layoutsBlankUrl;
             }
-            set
-            { }
         }
 
         #endregion
@@ -52,38 +72,17 @@
 
         /// <summary>
         /// Writes only width, height, an empty alt and src, with sizes formatted invariantly. For
-        /// example, Spacer(1, 10) gives width="1" and height="10".
+        /// example, Spacer(1, 10) gives width="1" and height="10". The src is passed through
+        /// ResolveClientUrl so that an assigned app-relative URL works; rooted defaults are unchanged.
         /// </summary>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Width, Width.Value.ToString(CultureInfo.InvariantCulture));
             writer.AddAttribute(HtmlTextWriterAttribute.Height, Height.Value.ToString(CultureInfo.InvariantCulture));
             writer.AddAttribute(HtmlTextWriterAttribute.Alt, "");
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, ImageUrl);
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(ImageUrl));
         }
 
         #endregion
-
-        #region Events
-
-        protected override void OnPreRender(System.EventArgs e)
-        {
-            RegisterWebResources();
-            base.OnPreRender(e);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The check keeps the resource from being registered again when several spacers are on one
-        /// page.
-        /// </summary>
-        void RegisterWebResources()
-        {
-            if (!Page.ClientScript.IsClientScriptIncludeRegistered(typeof(Spacer), _resourceKey))
-            {
-                Page.ClientScript.RegisterClientScriptResource(typeof(Spacer), _resourceKey);
-            }
-        }
     }
 }
